The PVE settlement buttons only decide whether the next chapter is locked at the moment the group is shown. If the player reaches the unlock level while the settlement is still open, clicking the chapter button keeps showing the level tip, and the stale lock only clears when the group is shown again. A click on a locked chapter should judge the lock as it stands then, and continue if the chapter is open. Also, nothing from an earlier battle should linger: a loss should clear the lock marker, and an unrecognised continue state should offer no next buttons.

The group takes its decision once, when it is shown. On a win it reads GetContinueState, sets the next-level and next-chapter buttons in a switch, and then records the lock in _m_bNextChaperLock together with _m_lNextChaperUnlockLv. The click on the chapter button trusts that flag completely: if it is true, the tip appears with the stored level and the handler returns.

That makes the lock a snapshot. A settlement is the very place where a player's level is likely to move, because battle rewards probably arrive around the time this group appears. I still have to check in which order the level and the settlement are updated, but the click handler is wrong under any order that lets the level rise after the group is shown. Nothing in the handler ever looks at the continue state again.

Take a win where the continue state is NEXT_CHAPTER_LOCK and the recorded unlock level is 20. The flag becomes true and the level becomes 20. Suppose the player then reaches level 20 and GetContinueState would now answer CAN_ENTER_NEXT_CHAPTER. Today the click still formats the tip with 20 and stops, and every further click does the same. With the new handler the first click reads the state again, gets the open-chapter layout, takes the lock marker off and goes on to PlayNextLevel in that same click.

If the player is still short of level 20, the second read answers NEXT_CHAPTER_LOCK again. The same layout is applied, the unlock level is recorded afresh, and the tip is shown with 20 just as now. So the ordinary locked case looks the same to the player, apart from the work of one more read per click.

There is a second weakness next to this one. The buttons and the lock are written by different code on different paths. The lose method sets three buttons and touches neither the flag, the stored level nor goNextChpaterLock. If this group object is reused after a locked win, the marker and the record from that win survive a loss. It probably goes unnoticed if the marker sits under the hidden chapter button, but I do not want to rely on how the prefab is arranged.

The switch has a similar hole, and its own comment admits it: a state that is not listed leaves the two next buttons as they were. Suppose the previous win ended with btnNextLevel enabled and the next win brings a continue state the switch does not know. Today play-again is turned off and the next-level button stays on, offering a step that nobody has decided is valid. Under the new lines that state falls through to NONE, and all three buttons are off, the same as for NO_NEXT.

All three problems come from the same cause: no single value says what the group is currently showing. So I introduce one private enum of arrangements, _EPveLayout, with one method that maps a continue state to an arrangement and one method that applies it. _applyLayout always sets every button from the value it receives, records it, clears the unlock level and then settles the lock marker either way. No path can set half of the group any more.

The smaller alternative is to keep the boolean and only call GetContinueState inside the click handler. That fixes the click but not the screen: the marker would stay over a chapter that is now open, and the handler would need its own copy of the rule for which states allow continuing. I would also have to patch the lose path and the switch separately. Letting the click go through the same refresh as the show path keeps the answer and the picture together.

I do not want the click to rerun the whole of _refreshWindow. That method begins from the team state held by the running battle, and at click time the battle may probably already be on its way out. A locked chapter button is only ever enabled after a win, so the result needs no second look. That is why the win half becomes _refreshForWin, which only asks the PVE info manager, and the click calls just that.

The second read happens only when the recorded layout is the locked one. A chapter that was already open when the group was shown goes straight to PlayNextLevel, as it does now, with no extra query. I am assuming that GetContinueState is a plain query and safe to call twice; its name and its use suggest so, but it should be confirmed.

The re-read can in principle answer something that is neither locked nor an open chapter. Then the buttons have just been redrawn for the new state, and the honest thing is to stop and let the player choose from what is now on screen. Calling PlayNextLevel there would act on a button that has just been hidden. Hence the last check in the handler, which goes on only when the layout is NEXT_CHAPTER.

The case without chapter info needs a thought too. When NextNewestChaperInfo is null the level stays 0, the label is blanked and the chapter still counts as locked. I keep that, since opening a chapter we know nothing about would be worse. The tip in that case still carries 0, but because the click now passes through the same block, chapter info that has turned up in the meantime is used for both the label and the tip.

Nothing changes for other classes. The new type and the new methods are private, and the two methods that go away are private as well. The order of work inside a refresh shifts slightly, because the layout is recorded before the marker is switched, but all of it runs within one call. The comments that speak of a lock flag, of fields cleared on a win only and of unlisted states keeping the old buttons all become false, so they are rewritten with the code.

A test should pin the transitions rather than single states. Locked at show and open at click must call PlayNextLevel once, show no tip and leave the marker off. Locked at both must show the tip with the level and not continue. A locked win followed by a loss must leave only play-again enabled and the marker off, and a win with an unlisted state after a next-level win must leave both next buttons off. A chapter that is open from the start should continue without a second read of the state.

@@ -2,9 +2,9 @@
  * Sets up the PVE settlement button group. Each time it is shown, it reads the self team's result
  * and the PVE continue state, then picks which of the play-again, next-level and next-chapter
  * buttons are visible. After a win where the next chapter is still level-locked, the chapter
- * button stays visible but the lock and its unlock level are recorded, so the click shows a tip
- * instead of continuing. The click handlers pass the choice on to the PVE info manager or return
- * to the main scene.
+ * button stays visible but the lock and its unlock level are recorded. A click on it reads the
+ * continue state again and shows a tip only while the chapter is still locked. The click handlers
+ * pass the choice on to the PVE info manager or return to the main scene.
  */
 using System;
 using UnityEngine;
@@ -13,10 +13,22 @@
 public class WCGGGUIWndBattleSettlementPveGroup : _AWCCGGGUIBasicSubWnd<WCGGGUIMonoBattleSettlementPveGroup>
 {
     /// <summary>
-    /// Set by _chgShowForWin and read by _onClickNextChapter. Both fields are cleared on every win
-    /// refresh before the lock case sets them.
+    /// The button arrangements of this group. Exactly one of them is shown at a time.
     /// </summary>
-    private bool _m_bNextChaperLock;
+    private enum _EPveLayout
+    {
+        NONE,
+        PLAY_AGAIN,
+        NEXT_LEVEL,
+        NEXT_CHAPTER,
+        NEXT_CHAPTER_LOCK,
+    }
+
+    /// <summary>
+    /// Set by _applyLayout and read by _onClickNextChapter. Both fields are overwritten each time a
+    /// layout is applied; the unlock level is 0 in every layout but the locked one.
+    /// </summary>
+    private _EPveLayout _m_eLayout;
     private Int64 _m_lNextChaperUnlockLv;
 
     public WCGGGUIWndBattleSettlementPveGroup(WCGGGUIMonoBattleSettlementPveGroup _wnd) : base(_wnd)
@@ -58,50 +70,50 @@
         // Any state other than WIN, a draw included, takes the lose layout.
         if (EWCGTeamState.WIN != _state)
         {
-            _chgShowForLose();
+            _applyLayout(_EPveLayout.PLAY_AGAIN);
             return;
         }
 
-        EWCGPVEContinueState _continueState = WCGSingleton<WCGPVEInfoMgr>.instance.GetContinueState();
-        _chgShowForWin(_continueState);
+        _refreshForWin();
     }
 
-    private void _chgShowForLose()
+    /// <summary>
+    /// Reads the PVE continue state as it is now and shows the matching buttons. Used when the group
+    /// is shown after a win, and again when a locked chapter is clicked.
+    /// </summary>
+    private void _refreshForWin()
     {
-        ALUGUICommon.setGameObjEnable(wnd.btnPlayAgain, true);
-        ALUGUICommon.setGameObjEnable(wnd.btnNextLevel, false);
-        ALUGUICommon.setGameObjEnable(wnd.btnNextChapter, false);
+        EWCGPVEContinueState _continueState = WCGSingleton<WCGPVEInfoMgr>.instance.GetContinueState();
+        _applyLayout(_getWinLayout(_continueState));
     }
 
-    private void _chgShowForWin(EWCGPVEContinueState state)
+    private _EPveLayout _getWinLayout(EWCGPVEContinueState state)
     {
-        ALUGUICommon.setGameObjEnable(wnd.btnPlayAgain, false);
-        // A state not listed here leaves the two next buttons as they were.
         switch (state)
         {
-            case EWCGPVEContinueState.NO_NEXT:
-                ALUGUICommon.setGameObjEnable(wnd.btnNextLevel, false);
-                ALUGUICommon.setGameObjEnable(wnd.btnNextChapter, false);
-                break;
-            // Both chapter cases show the same button; the lock case differs only in the overlay
-            // and the stored level set below.
             case EWCGPVEContinueState.CAN_ENTER_NEXT_CHAPTER:
-                ALUGUICommon.setGameObjEnable(wnd.btnNextLevel, false);
-                ALUGUICommon.setGameObjEnable(wnd.btnNextChapter, true);
-                break;
+                return _EPveLayout.NEXT_CHAPTER;
             case EWCGPVEContinueState.NEXT_CHAPTER_LOCK:
-                ALUGUICommon.setGameObjEnable(wnd.btnNextLevel, false);
-                ALUGUICommon.setGameObjEnable(wnd.btnNextChapter, true);
-                break;
+                return _EPveLayout.NEXT_CHAPTER_LOCK;
             case EWCGPVEContinueState.CAN_ENTER_NEXT_LEVEL:
-                ALUGUICommon.setGameObjEnable(wnd.btnNextLevel, true);
-                ALUGUICommon.setGameObjEnable(wnd.btnNextChapter, false);
-                break;
+                return _EPveLayout.NEXT_LEVEL;
         }
 
-        _m_bNextChaperLock = false;
+        // NO_NEXT and any state not listed above offer nothing to continue with.
+        return _EPveLayout.NONE;
+    }
+
+    private void _applyLayout(_EPveLayout _layout)
+    {
+        // Both chapter layouts show the same button; the locked one adds the overlay and the level.
+        bool _showChapter = _EPveLayout.NEXT_CHAPTER == _layout || _EPveLayout.NEXT_CHAPTER_LOCK == _layout;
+        ALUGUICommon.setGameObjEnable(wnd.btnPlayAgain, _EPveLayout.PLAY_AGAIN == _layout);
+        ALUGUICommon.setGameObjEnable(wnd.btnNextLevel, _EPveLayout.NEXT_LEVEL == _layout);
+        ALUGUICommon.setGameObjEnable(wnd.btnNextChapter, _showChapter);
+
+        _m_eLayout = _layout;
         _m_lNextChaperUnlockLv = 0;
-        if (EWCGPVEContinueState.NEXT_CHAPTER_LOCK == state)
+        if (_EPveLayout.NEXT_CHAPTER_LOCK == _layout)
         {
             WCGPVEChaperInfo _chapter = WCGSingleton<WCGPVEInfoMgr>.instance.NextNewestChaperInfo;
             if (null != _chapter)
@@ -113,12 +125,11 @@
             }
             else
             {
-                // Without chapter info the level stays 0 and the label is blanked, but the lock
-                // flag is still set.
+                // Without chapter info the level stays 0 and the label is blanked, but the chapter
+                // still counts as locked.
                 ALUGUICommon.setLabelTxt(wnd.txtUnlockLevel, string.Empty);
             }
             
-            _m_bNextChaperLock = true;
             ALUGUICommon.setGameObjEnable(wnd.goNextChpaterLock, true);
         }
         else
@@ -144,11 +155,24 @@
 
     private void _onClickNextChapter(GameObject _go)
     {
-        // While the chapter is locked, the localized message is shown with the stored unlock level
-        // and the click goes no further.
-        if (_m_bNextChaperLock)
+        // The player may have reached the unlock level since the group was shown, so a recorded lock
+        // is checked again before it is trusted.
+        if (_EPveLayout.NEXT_CHAPTER_LOCK == _m_eLayout)
+        {
+            _refreshForWin();
+        }
+
+        // While the chapter is still locked, the localized message is shown with the stored unlock
+        // level and the click goes no further.
+        if (_EPveLayout.NEXT_CHAPTER_LOCK == _m_eLayout)
         {
             WCGGGUIWndCenterTips.instance.showTextInfo(string.Format(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*lock_pve_chaper_by_level"), _m_lNextChaperUnlockLv));
+            return;
+        }
+        // The second look can also find that there is no chapter to enter any more. The buttons
+        // already show the new state then, and the player picks again.
+        if (_EPveLayout.NEXT_CHAPTER != _m_eLayout)
+        {
             return;
         }
         // An unlocked chapter is entered through the same PlayNextLevel call that the next-level
